The goblin assistant can talk over itself. Only throw remarks wait, and only for the work-start line; anything else can start while another line is sounding and bend its pitch. The same clip can also come up twice running. He should sound like one speaker. Chatter and throw remarks should be skipped while he talks. The finished-work line should wait its turn, up to a limit designers can tune, then be dropped. The work-start line should cut in at once. Within each occasion, no clip should repeat back to back when another exists.

All four occasions end up in PlayRandom, which picks a clip, sets a random pitch on the shared AudioSource and calls PlayOneShot. One-shots on one source mix together, so a second call does not replace the first. Nothing in PlayRandom asks whether an earlier line is still going, and the goblin can therefore speak with two voices at once.

The pitch makes it worse. It belongs to the source and not to the individual one-shot, so a new random value also applies to whatever is still sounding. When _minPitch and _maxPitch differ, an overlap both doubles the voice and bends the first line halfway through.

There is one guard today, _workStartSoundEndTime. It is written only when the work-start line plays and read only by NotifyThrowSoundPlayed. It covers one pair of occasions in one direction: an accent does not cover a start line, but it may cover chatter or the finished-work line, and the finished-work line may cover anything.

Take a 2 s work-start clip at pitch 1 that begins at t = 10, with work stopping at 10.5. The finished-work delay defaults to 1 s, so that coroutine wakes at 11.5 and calls PlayRandom straight away, while the start clip runs until 12.0. For half a second both are heard. With the new lines the voice counts as taken until 11.8, which is 10 plus 2 minus the default 0.2 offset. The coroutine idles from 11.5 and speaks on the first frame at or after 11.8.

Those last 0.2 s can still overlap, and I accept that on purpose. The offset is an existing tuning value that decides when the start line counts as over, and accents already follow it. I keep its meaning and let every occasion share it. A designer who wants no overlap at all sets it to zero.

The rule belongs in one place, so I turn the guard into a general _lineEndTime and put the decision into the method that plays. The alternative is to copy the time check into each caller, as the throw handler does now, but that is how three of the four came to lack it. With TrySpeak holding the rule, a later occasion has to state how it behaves when the voice is busy.

The occasions do not deserve equal treatment. Chatter and accents are decoration, and late ones make no sense, so they give way. The work-start line answers something that has just happened, so it cuts in. The finished-work line still makes sense a moment late, so it waits. Two policies in TrySpeak plus a short wait in the existing coroutine cover this; a full queue would let stale remarks pile up.

The wait needs a bound, because a remark about finished work that arrives many seconds later is worse than none. I add _finishedWorkMaxWait with a default of 2 s. When it runs out with the voice still taken, the ordinary give-way rule refuses the line, so dropping it needs no special branch. The wait sits before _finishRoutine is cleared, so cancelling the pending line also covers this extra phase, and the existing recheck of _isWorking still runs last. Chatter that wins the exact frame in which the voice falls free can push the remark back once more, which I think is rare enough to leave alone.

Cutting in uses AudioSource.Stop, which silences everything on that source. I call it only when a line is believed to be sounding, and only after a start clip has been chosen. An empty work-start array therefore never silences chatter for nothing. If the throw sounds themselves share this source, they would be cut as well; the goblin probably has a source of his own, but that should be checked in the prefab.

Refusals must not cost anything. Take a 3 s chatter line at pitch 1 that starts at t = 20 and a throw at 21 that passes its cooldown and chance. Today the only time check concerns the start line, so the accent plays over the chatter. With the new lines TrySpeak returns false, nothing is heard, and _lastThrowAccentTime stays as it was, so the first eligible throw from 23 onwards can still get its accent. The early check in NotifyThrowSoundPlayed becomes redundant and goes away.

Repeats are the other thing that spoils the illusion. PlayRandom draws an index with no memory, so with three clips the one just heard comes back one time in three. I give each occasion a small LinePicker that remembers its last clip. If A was last and is drawn again, the picker chooses evenly between B and C, so each ends up with a half. With only two clips they strictly alternate, which is what avoiding repeats has to mean there. A single clip simply keeps playing.

I leave empty slots as they are. At present a draw that hits one yields silence, and someone may use that to thin out the lines, so the picker redraws only when it hits a repeat. The comparison is by clip and not by index, which means the same clip placed in two slots still counts as a repeat. The memory is kept per occasion, so a clip shared between two arrays can still follow itself across occasions.

SoundPlayback exists so that the work-start code can compute a duration from the clip and pitch. Once TrySpeak computes the end time for every line, callers need only to know whether something played, so the struct gives way to a bool. The cooker automation uses only the three Notify methods, and the kitchen scene sets serialized fields by name; neither the methods nor the existing fields change their names or types.

Tests should pin down the interplay and not the randomness. With throw chance at 1, an accent during chatter is refused and one after it plays. A finished-work line due during a start line begins once the voice is free, is dropped when the wait runs out, and never plays if work resumes meanwhile. A start line stops running chatter, but an empty start array leaves it alone. Over many draws from three clips no neighbours match, while one clip on its own still plays every time.

@@ -2,8 +2,9 @@
  * Plays randomized goblin voice lines when the player enters its trigger, when work starts or
  * stops, and when throw sounds play. Outside callers drive NotifyWorkStarted, NotifyWorkStopped
  * and NotifyThrowSoundPlayed; these and the trigger share the working flag and timestamps that
- * enforce idle periods, cooldowns and random chances. Every line goes through PlayRandom, which
- * returns the clip and pitch so callers can tell whether anything played and how long it lasts.
+ * enforce idle periods, cooldowns and random chances. Every line goes through TrySpeak, which
+ * keeps the goblin to one voice: chatter and throw accents give way to a line that is still
+ * sounding, the finished-work line waits for it, and the work-start line cuts it off.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,9 @@
         [SerializeField, Min(0)]
         private float _finishedWorkDelay = 1f;
         [SerializeField, Min(0)]
+        [Tooltip("Longest extra wait for another line to end before the finished-work line is dropped.")]
+        private float _finishedWorkMaxWait = 2f;
+        [SerializeField, Min(0)]
         private float _idleChatterCooldown = 3f;
         [SerializeField, Min(0)]
         private float _throwAccentCooldown = 3f;
@@ -49,18 +53,72 @@
         [SerializeField] private AudioClip[] _throwAccentClips;
 
         /// <summary>
-        /// Result of PlayRandom; a default value has no clip, so Played is false.
-        /// </summary>
-        private readonly struct SoundPlayback
-        {
-            public readonly AudioClip Clip;
-            public readonly float Pitch;
-            public bool Played => Clip;
-
-            public SoundPlayback(AudioClip clip, float pitch)
-            {
-                Clip = clip;
-                Pitch = pitch;
+        /// How a new line behaves while an earlier one is still sounding.
+        /// </summary>
+        private enum BusyVoice
+        {
+            /// <summary>The new line is not spoken.</summary>
+            GiveWay,
+            /// <summary>The earlier line is cut off and the new one starts at once.</summary>
+            CutIn
+        }
+
+        /// <summary>
+        /// Draws clips for one occasion and remembers the last one, so that the same line is not
+        /// heard twice in a row while the array offers another.
+        /// </summary>
+        private sealed class LinePicker
+        {
+            private AudioClip _lastClip;
+
+            /// <summary>
+            /// Returns null for a missing or empty array and when the draw hits an empty slot.
+            /// </summary>
+            public AudioClip Pick(AudioClip[] clips)
+            {
+                if (clips == null || clips.Length == 0)
+                {
+                    return null;
+                }
+
+                // The int overload of Random.Range excludes the upper bound, so every index in the
+                // array can be picked and none past it.
+                AudioClip clip = clips[Random.Range(0, clips.Length)];
+                if (!clip)
+                {
+                    return null;
+                }
+
+                if (clip == _lastClip)
+                {
+                    clip = PickOther(clips);
+                }
+
+                _lastClip = clip;
+                return clip;
+            }
+
+            private AudioClip PickOther(AudioClip[] clips)
+            {
+                // Falls back to the repeat when the array holds no other clip.
+                AudioClip choice = _lastClip;
+                int candidates = 0;
+                foreach (AudioClip clip in clips)
+                {
+                    if (!clip || clip == _lastClip)
+                    {
+                        continue;
+                    }
+
+                    // Taking the n-th candidate with probability 1/n leaves all equally likely.
+                    candidates++;
+                    if (Random.Range(0, candidates) == 0)
+                    {
+                        choice = clip;
+                    }
+                }
+
+                return choice;
             }
         }
 
@@ -73,9 +131,13 @@
         private float _lastStoppedWorkingTime;
         private float _lastThrowAccentTime = float.NegativeInfinity;
         /// <summary>
-        /// Throw accents wait until this time so they do not talk over the work-start line.
-        /// </summary>
-        private float _workStartSoundEndTime = float.NegativeInfinity;
+        /// Time at which the latest line counts as over; until then the goblin's voice is taken.
+        /// </summary>
+        private float _lineEndTime = float.NegativeInfinity;
+        private readonly LinePicker _proximityPicker = new LinePicker();
+        private readonly LinePicker _workStartPicker = new LinePicker();
+        private readonly LinePicker _workFinishedPicker = new LinePicker();
+        private readonly LinePicker _throwAccentPicker = new LinePicker();
         /// <summary>
         /// Handle to the pending finished-work line, kept so a new start or a disable can stop it.
         /// </summary>
@@ -138,14 +200,10 @@
 
             if (secondsSinceStopped >= _idleSecondsBeforeWorkStart)
             {
-                SoundPlayback playback = PlayRandom(_workStartClips);
-                if (playback.Played)
-                {
-                    // Playback lasts clip length divided by pitch, plus the offset. Example: a 2 s
-                    // clip at pitch 1.25 lasts 1.6 s, and with the default -0.2 offset throw
-                    // accents are allowed 1.4 s after start.
-                    _workStartSoundEndTime = Time.time + (playback.Clip.length / playback.Pitch) + _workStartDurationOffset;
-                }
+                // The offset shifts when this line counts as over. Example: a 2 s clip at pitch
+                // 1.25 lasts 1.6 s, and with the default -0.2 offset the voice is free again
+                // 1.4 s after start.
+                TrySpeak(_workStartClips, _workStartPicker, BusyVoice.CutIn, _workStartDurationOffset);
             }
         }
 
@@ -159,18 +217,13 @@
             _isWorking = false;
             _lastStoppedWorkingTime = Time.time;
             CancelFinishRoutine();
-            // The finished-work line waits _finishedWorkDelay and is dropped if work resumes
-            // first.
+            // The finished-work line waits _finishedWorkDelay, then for any line still sounding,
+            // and is dropped if work resumes first.
             _finishRoutine = StartCoroutine(PlayFinishedSoundAfterDelay());
         }
 
         public void NotifyThrowSoundPlayed()
         {
-            if (Time.time < _workStartSoundEndTime)
-            {
-                return;
-            }
-
             if (Time.time - _lastThrowAccentTime < _throwAccentCooldown)
             {
                 return;
@@ -183,10 +236,10 @@
                 return;
             }
 
-            if (PlayRandom(_throwAccentClips).Played)
-            {
-                // The cooldown restarts only when a clip actually played, so an empty or missing
-                // clip array never blocks later attempts.
+            if (TrySpeak(_throwAccentClips, _throwAccentPicker, BusyVoice.GiveWay))
+            {
+                // The cooldown restarts only when a clip actually played, so a voice already in
+                // use or an empty or missing clip array never blocks later attempts.
                 _lastThrowAccentTime = Time.time;
             }
         }
@@ -207,7 +260,7 @@
                 return;
             }
 
-            if (PlayRandom(_proximityClips).Played)
+            if (TrySpeak(_proximityClips, _proximityPicker, BusyVoice.GiveWay))
             {
                 _lastProximityTime = Time.time;
             }
@@ -243,6 +296,15 @@
         private IEnumerator PlayFinishedSoundAfterDelay()
         {
             yield return new WaitForSeconds(_finishedWorkDelay);
+
+            // The remark still makes sense a moment late, so it waits for the voice. If the voice
+            // is still taken at giveUpTime, TrySpeak below gives way and the line is dropped.
+            float giveUpTime = Time.time + _finishedWorkMaxWait;
+            while (IsSpeaking && Time.time < giveUpTime)
+            {
+                yield return null;
+            }
+
             // Cleared before playing so CancelFinishRoutine does not try to stop a finished
             // coroutine.
             _finishRoutine = null;
@@ -250,7 +312,7 @@
             // Rechecked after the delay because work may have restarted meanwhile.
             if (!_isWorking)
             {
-                PlayRandom(_workFinishedClips);
+                TrySpeak(_workFinishedClips, _workFinishedPicker, BusyVoice.GiveWay);
             }
         }
 
@@ -265,27 +327,39 @@
             _finishRoutine = null;
         }
 
-        private SoundPlayback PlayRandom(AudioClip[] clips)
-        {
-            if (!_audioSource || clips == null || clips.Length == 0)
-            {
-                return default;
-            }
-
-            // The int overload of Random.Range excludes the upper bound, so every index in the
-            // array can be picked and none past it.
-            AudioClip clip = clips[Random.Range(0, clips.Length)];
+        private bool IsSpeaking => Time.time < _lineEndTime;
+
+        /// <summary>
+        /// Speaks a random line unless the voice is taken and whenBusy says to give way. Returns
+        /// whether a clip played; durationOffset shifts the time at which it counts as over.
+        /// </summary>
+        private bool TrySpeak(AudioClip[] clips, LinePicker picker, BusyVoice whenBusy, float durationOffset = 0f)
+        {
+            if (!_audioSource || (IsSpeaking && whenBusy == BusyVoice.GiveWay))
+            {
+                return false;
+            }
+
+            // Picked before the earlier line is cut off, so that line is never silenced for an
+            // empty array or slot.
+            AudioClip clip = picker.Pick(clips);
             if (!clip)
             {
-                return default;
+                return false;
+            }
+
+            if (IsSpeaking)
+            {
+                _audioSource.Stop();
             }
 
             float pitch = Random.Range(_minPitch, _maxPitch);
-            // Pitch is set on the shared source before PlayOneShot and returned so callers can
-            // compute real playback length.
+            // Pitch belongs to the shared source, so it would also bend a line still sounding.
             _audioSource.pitch = pitch;
             _audioSource.PlayOneShot(clip, _volume);
-            return new SoundPlayback(clip, pitch);
+            // Playback lasts clip length divided by pitch.
+            _lineEndTime = Time.time + (clip.length / pitch) + durationOffset;
+            return true;
         }
     }
 }
